When a flush of the analytics stack is throttled, the held-back events sit in memory until the game happens to send another event or the stack is loaded again. A game that is quiet after a burst, such as one idling in a menu, leaves them waiting, possibly until the next session. In the other direction, every new event sent during throttling immediately sends to the service again, which only prolongs the throttling. Throttled events should be retried on their own after a growing wait, and no sending should happen before that wait runs out.

The event stack handles one result differently from all the others. When `Flush` gets `AnalyticsResult.TooManyRequests`, it keeps the event at the front of the list. The first time this happens, it also queues a single `analyticsTooManyRequests` report, and then it returns. Every other result removes the front event. The comment on that case says what happens next: the throttled event stays first, and the next `Flush`, from a later `SendEvent` or from `LoadStack`, retries it. Nothing else ever calls `Flush`. `Update` only saves the stack when it is marked unsaved, and `Awake` loads it once.

That causes two problems. The first is that retries depend entirely on the game's own activity. If the throttled event was the last one in a burst, no later `SendEvent` arrives to push it out. The static `LoadStack` only reads stored data while `eventStack` is null, so in practice it flushes again only on the next start. Until then the events wait, saved but not sent.

The second problem goes the other way. Every `SendEvent` during the throttled period calls `AddCustomEvent`, which flushes, and then calls `Flush` a second time. The service has just refused, yet each new event sends to it twice. There is no pause between tries, so a game that sends many events keeps itself throttled.

I want one rule to handle both cases. After a throttled send, the stack waits for a delay. The first retry happens at the end of that delay, driven by the frame loop and not by whether the game sends anything. While the delay runs, `Flush` returns at once, and new events are only added to the list. If the retry is throttled again, the delay doubles, up to a cap. The first send that gets past the throttle ends the waiting.

The state for this lives in `EventStack`. It needs a current `retryDelay`, a `nextRetryTime`, and a `waitingForRetry` flag, plus two constants: a first delay of 10 seconds and a cap of 600. These fields are private and carry no `[SerializeField]`, just like `unsaved` and `tooManyRequests`, so `JsonUtility` leaves them out of the saved JSON. The stored format under "AnalyticsStack" stays exactly as it is. That matters for two reasons. Stacks saved by older builds must still load. And a point on the clock means nothing in a later session: a loaded stack starts with the flag false and a time of zero, so its first `Flush` sends right away, as it does today.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. A game that pauses by setting the time scale to zero would otherwise stop the scaled clock and never reach the retry time. The service's throttle works in real time, so the wait should too.

The guard at the top of `Flush` returns only while `waitingForRetry` is set and the current time is still below `nextRetryTime`. Once the time is reached, any caller may do the retry, whether `Update`, `SendEvent` or `LoadStack`. Whichever comes first sends the throttled event, and the rest simply find the stack already moving again. I considered putting the guard only in `SendEvent` and letting `Update` call some separate unguarded loop. But the double flush in `SendEvent` and the flush inside `AddCustomEvent` would then each need their own check. A single guard in `Flush` covers every path, including a second call to the static `LoadStack`.

`ScheduleRetry` runs in the `TooManyRequests` case, on every throttle and not only the first. It is separate from the `tooManyRequests` flag, which still controls the one report event and still only clears on `Ok`. If the stack was not already waiting, the delay becomes 10 seconds. Otherwise it becomes the smaller of double the old delay and 600. Either way, `nextRetryTime` is set to the current time plus the delay.

`ResetRetry` runs in both the `Ok` case and the default case. Any result other than a throttle means the service accepted or judged the event rather than refusing it for volume, so the next throttle should start over at 10 seconds. I keep `tooManyRequests` exactly where it is, clearing only on `Ok`. That keeps the reporting behaviour unchanged: a run of throttles still queues one report.

`Update` gets a call to a new private static `RetryIfDue` before `SaveStackIfNecessary`. It flushes only when `RetryDue` is true, meaning the stack is waiting, still holds events, and has reached its retry time. Because the save check runs after it in the same frame, the result of a retry is persisted straight away. `RetryIfDue` depends on `eventStack` being set, just as `SaveStackIfNecessary` does, and the doc comment on `Update` already covers that by naming `Awake` and `LoadStack`.

Here is how the timing plays out. Say the first throttle happens at 100 seconds. Today, a `SendEvent` at 105 flushes twice, probably gets throttled both times, and returns. An idle game never retries until the next session. With the change, the first throttle sets `nextRetryTime` to 110. The event sent at 105 is only added to the list. At 110 or just after, `Update` flushes. If that attempt is throttled again, the next retry comes 20 seconds later, then after 40, 80, 160 and 320 seconds. After that the doubled 640 is capped to 600, and every later wait is 600.

Now the case where the retry at 110 succeeds. The front event is removed and `ResetRetry` clears the waiting state. The loop then carries on through the `analyticsTooManyRequests` report and the event queued at 105, in that order. Order is unchanged: the throttled event still goes first.

Several comments now say something false, and they need fixing. The comment in the throttle case names only `SendEvent` and `LoadStack` as retry paths. The comment on the second flush in `SendEvent` claims it always makes sure the event is not stuck. The summary on the static `LoadStack` says later calls always flush. The summary on `Flush` gets a sentence about the guard. Its claim that the loop always ends still holds, because a throttle still returns.

A test should check three things. First, after a throttled send, calling `SendEvent` before the delay ends only grows the stack and does not call `Analytics.CustomEvent`. Second, the delays go 10, 20, 40 and so on, stopping at 600. Third, a successful send restores the 10-second start. A fourth check is that the saved JSON has no retry fields, and that a stack loaded with a new `eventStack` flushes immediately, as the existing tests already expect after they null the field. Calls that never hit a throttle behave exactly as before, because the guard cannot trigger while `waitingForRetry` is false.

@@ -14,6 +14,8 @@
     /// </summary>
     void Update()
     {
+        //Retries a throttled flush once its waiting time has run out
+        RetryIfDue();
         //Handles saving the stack in case there is a new event
         SaveStackIfNecessary();
     }
@@ -101,7 +103,7 @@
         {
             CustomEvent customEvent = currentEvents.Pop();
             eventStack.AddCustomEvent(customEvent); //This puts the event onto the stack
-            eventStack.Flush(); //This makes sure the event is not Stuck if for some reason it hasn't been flushed yet
+            eventStack.Flush(); //This makes sure the event is not Stuck if for some reason it hasn't been flushed yet (skipped while a throttled flush is waiting)
         }
     }
 
@@ -111,6 +113,14 @@
     {
         bool unsaved = false;
         bool tooManyRequests = false;
+
+        //Waiting time after a throttled flush. None of these are serialized: the times only hold
+        //within one session, so a freshly loaded stack always flushes right away
+        const float firstRetryDelay = 10f;
+        const float maxRetryDelay = 600f;
+        float retryDelay = 0f;
+        float nextRetryTime = 0f;
+        bool waitingForRetry = false;
 
         [SerializeField] List<CustomEvent> stack = new List<CustomEvent>();
 
@@ -124,9 +134,16 @@
         /// Sends from the front of the list. The loop always ends: Ok or another error removes one
         /// event, an error adds at most one analyticsError event, a failing analyticsError event
         /// adds nothing, and TooManyRequests returns at once.
+        /// After TooManyRequests nothing is sent until the waiting time has run out; until then the
+        /// stack only collects events.
         /// </summary>
         public void Flush()
         {
+            //While a throttled flush is waiting, the service is left alone
+            if (waitingForRetry && Time.realtimeSinceStartup < nextRetryTime)
+            {
+                return;
+            }
             //As long as there are events in the stack this loop will run
             while (stack.Count > 0) 
             {
@@ -144,17 +161,23 @@
                             tooManyRequests = true;
                             unsaved = true;
                         }
-                        // The throttled event stays first, so the next Flush, from a later
-                        // SendEvent or LoadStack, retries it before anything queued behind it.
+                        // Every throttled flush waits longer before the next try.
+                        ScheduleRetry();
+                        // The throttled event stays first, so the first Flush after the waiting time,
+                        // from Update, a later SendEvent or LoadStack, retries it before anything
+                        // queued behind it.
                         return;
                     case AnalyticsResult.Ok: //...removing the event from the stack on success...
                         stack.Shift();
                         unsaved = true;
                         tooManyRequests = false;
+                        ResetRetry();
                         break;
                     default: //..., on a different error (deletes the event from the stack) as well as sending an error-event....
                         stack.Shift();
                         unsaved = true;
+                        // Any answer but a throttle ends the waiting, so the next throttle starts short again.
+                        ResetRetry();
                         if (customEvent.eventName != "analyticsError")//...unless the failed event was an error event already in which case the message will just be discarded...
                         {
                             CustomEvent errorEvent = new CustomEvent(customEvent, "analyticsError");
@@ -177,6 +200,25 @@
                 return JsonUtility.FromJson<EventStack>(OPrefs.GetString("AnalyticsStack"));
             }
         }
+        //Doubles the waiting time after each throttled flush, starting at firstRetryDelay and capped at maxRetryDelay
+        void ScheduleRetry()
+        {
+            retryDelay = waitingForRetry ? Mathf.Min(retryDelay * 2f, maxRetryDelay) : firstRetryDelay;
+            nextRetryTime = Time.realtimeSinceStartup + retryDelay;
+            waitingForRetry = true;
+        }
+        //Ends the waiting once an event gets past the throttle
+        void ResetRetry()
+        {
+            retryDelay = 0f;
+            nextRetryTime = 0f;
+            waitingForRetry = false;
+        }
+        //True when a throttled flush has waited long enough and events are still held back
+        public bool RetryDue()
+        {
+            return waitingForRetry && stack.Count > 0 && Time.realtimeSinceStartup >= nextRetryTime;
+        }
         public bool NeedsSaving()
         {
             return unsaved;
@@ -189,7 +231,7 @@
     }
     /// <summary>
     /// The stored stack is read only while the static field is empty; later calls keep the
-    /// in-memory stack but still flush it.
+    /// in-memory stack but still flush it, unless a throttled flush is still waiting.
     /// </summary>
     public static void LoadStack()
     {
@@ -198,6 +240,17 @@
             eventStack = EventStack.LoadStack(); //Loads the stack from saved data
         }
         eventStack.Flush(); //Flushes the stack... read above
+    }
+    /// <summary>
+    /// Flushes again once a throttled flush has waited long enough, so held-back events do not
+    /// depend on the game sending another event. Like SaveStackIfNecessary it relies on LoadStack.
+    /// </summary>
+    private static void RetryIfDue()
+    {
+        if (eventStack.RetryDue())
+        {
+            eventStack.Flush();
+        }
     }
     public static void SaveStackIfNecessary()
     {
